The input and output sounds are not in the proportion that the amplifier's gain sets. With gain 1 the output plays quieter than the input, and with the default gain of 8 it is only about five times as loud. The input volume also ignores maxOutput, and maxVolume changes nothing.

Until a level reaches maxOutput, the output should be louder than the input by exactly the gain, and maxVolume should cap both sounds. At default settings the output must sound as it does now; the input may get quieter. A maxOutput of zero or less should mean silence.

The component is meant to let someone hear amplification: one slider gives an input level, the output level is that times gain, and each level becomes the volume of its own looping sound. For the comparison to mean anything, both levels have to be turned into volumes by the same rule. At present they are not. The input volume is inputDiff times a fixed 0.3, while the output volume is outputDiff divided by maxOutput. These are two unrelated scales, and the ratio between the sounds is whatever falls out of mixing them.

With the defaults, gain 8 and maxOutput 5, a slider value of 0.4 gives an input volume of 0.12 and an output level of 3.2, so an output volume of 0.64. That is a ratio of about 5.33, not 8. In general, below saturation and with maxOutput at 5, the output volume is gain / 1.5 times the input volume. At gain 1.5 the two sounds are equally loud. At gain 1 and a slider value of 1, the input plays at 0.3 and the output at 0.2, so an amplifier that should pass the signal through unchanged makes it quieter.

The mismatch also moves when maxOutput is tuned. If I raise it to 10, the same slider value of 0.4 still gives an input volume of 0.12, but the output volume drops to 0.32, so the audible ratio falls to about 2.67 although gain has not changed. The 0.3 factor looks like a value picked by ear for one configuration. The input label prints inputSound.volume, so the wrong proportion reaches the screen as well as the speakers.

Next to this sits maxVolume, a public field with a default of 1. Neither volume assignment reads it; both clamp to a literal 1. Anyone lowering it in the inspector to quieten the demo hears no difference. It belongs to the same problem, because a volume ceiling is exactly the missing piece of a common scale: maxOutput says which level counts as full, and maxVolume says how loud full is.

The smallest repair would be to replace 0.3 with 0.2, which happens to equal 1 / 5. That is right only while maxOutput stays at 5 and breaks again as soon as someone tunes it. Another option is to derive the output volume from the input volume by multiplying it by gain. At a slider value of 0.4 that gives 0.96, and the sound hits full volume near 0.417, while the output level itself does not clamp until 0.625. The sound would then saturate at a different point from the level it represents, which swaps one inconsistency for another.

So I keep the output's existing rule and apply it to the input too, through one private method, LevelToVolume, which both assignments call. It divides the level by maxOutput, clamps the result to the range 0 to 1 and multiplies by maxVolume. Choosing the output's scale rather than the input's means that the output volume at default settings stays where it is. The input is the one that moves: it drops from 0.3 to 0.2 per unit of slider value, which is a third quieter. That is audible, but it is the correction itself, since the input was too loud for the gain being shown.

For a slider value of 0.4 with the defaults, the input volume becomes 0.08 and the output volume stays at 0.64, a ratio of 8. With gain 1 and a slider value of 1, both become 0.2. With maxVolume set to 0.5 and the default gain, the first case gives 0.04 and 0.32, so the demo is quieter and the ratio survives. Above 0.625 the output is pinned at maxOutput while the input still rises, so at a slider value of 1 the volumes are 0.2 and 1. The shrinking ratio there is right: it is what saturation sounds like.

The order of clamping matters. I clamp the level's share of maxOutput before multiplying by maxVolume, because clamping only the final product would let a level above maxOutput pass the ceiling whenever maxVolume is below 1. The output is already clamped, but the input is not, and an attenuating gain can leave it above maxOutput. I also clamp maxVolume in the method and give the field a 0 to 1 range in the inspector, since values outside that have no meaning as a volume. A scene that already stores a maxVolume below 1 will become quieter, which is what that setting always claimed to do.

A maxOutput of zero needs its own answer now that both sounds divide by it. Today the output level clamps to 0 and 0 / 0 yields NaN, which is then assigned as the volume. Sharing the division without a check would make the input jump to full volume for any positive level. An amplifier with no output range has no scale to place a level on, so the method returns 0 and both sounds are silent. Negative values get the same treatment.

A test should pin the ratio rather than only the numbers: for a few gains, including 1 and one below 1, the output volume divided by the input volume equals gain while neither level has reached maxOutput. It should repeat that with a different maxOutput and with maxVolume at 0.5, check that a saturated output lands exactly on maxVolume, and check that maxOutput at 0 gives two zero volumes rather than NaN. The worked example in the comment above the clamp should cover both sounds too, because it describes only the output and so hides the very comparison that was wrong.

@@ -1,7 +1,9 @@
 /*
  * Drives two looping sounds and two sine traces from one slider. The slider value is the input
  * level, and the output is that level times gain, clamped to maxOutput. Each frame, both levels
- * set the volumes, the on-screen labels and the amplitudes of the drawn waves.
+ * set the volumes, the on-screen labels and the amplitudes of the drawn waves. Both volumes are
+ * read off one scale, on which a level of maxOutput plays at maxVolume, so the output is louder
+ * than the input by exactly gain until one of the levels reaches maxOutput.
  */
 using TMPro;
 using UnityEngine;
@@ -25,10 +27,16 @@
 
         [Header("WAVE SCALE CONTROL")]
         public float waveScale = 0.5f;
+        // Volume of either sound once its level reaches maxOutput. It scales both sounds alike, so
+        // lowering it quietens the demo without changing how much louder the output is.
+        [Range(0f, 1f)]
         public float maxVolume = 1f;
 
         [Header("AMPLIFIER SETTINGS")]
         public float gain = 8f;
+        // The level at which the output saturates. It is also full scale for both volumes, so
+        // raising it makes the two sounds quieter by the same factor; at 0 or below, both are
+        // silent.
         public float maxOutput = 5f;
 
         [Header("SOUND SETTINGS")]
@@ -56,6 +64,23 @@
             outputSound.Play();
         }
 
+        // Turns a signal level into an AudioSource volume. The input and the output must both go
+        // through here: with a scale each, the loudness ratio would no longer be the gain.
+        private float LevelToVolume(float level)
+        {
+            // Without an output range there is no scale to place a level on, and dividing would
+            // give NaN for a level of 0 and full volume for any level above it.
+            if (maxOutput <= 0f)
+            {
+                return 0f;
+            }
+
+            // The share is clamped before it is scaled, so that a level above maxOutput stops at
+            // maxVolume even when maxVolume is below 1.
+            float share = Mathf.Clamp(level / maxOutput, 0f, 1f);
+            return share * Mathf.Clamp(maxVolume, 0f, 1f);
+        }
+
         private void Update()
         {
             _time += Time.deltaTime * frequency;
@@ -65,13 +90,16 @@
 
             // ---- OUTPUT ----
             float outputDiff = inputDiff * gain;
-            // With gain 8, a slider value of 0.4 yields 3.2 and an output volume of 3.2 / 5 =
-            // 0.64; from 0.625 upward, the output sits at maxOutput and full volume.
+            // With gain 8, maxOutput 5 and maxVolume 1, a slider value of 0.4 yields 3.2. That is
+            // an output volume of 3.2 / 5 = 0.64 against an input volume of 0.4 / 5 = 0.08, a
+            // ratio of 8. From 0.625 upward, the output sits at maxOutput and maxVolume while the
+            // input keeps rising, so the ratio shrinks: at 1 the volumes are 1 and 0.2.
             outputDiff = Mathf.Clamp(outputDiff, 0f, maxOutput * 1f);
 
             // ---- AUDIO ----
-            inputSound.volume = Mathf.Clamp(inputDiff * 0.3f, 0f, 1f);
-            outputSound.volume = Mathf.Clamp(outputDiff / maxOutput, 0f, 1f);
+            // Same conversion for both, so what is heard differs only by what the amplifier did.
+            inputSound.volume = LevelToVolume(inputDiff);
+            outputSound.volume = LevelToVolume(outputDiff);
 
             // ---- UI TEXT ----
             inputVolumeText.text = "Input Volume " + inputSound.volume.ToString("0.00");
